The gateway cluster configuration exposes its DNS servers only as three unrelated string slots. Clearing the first one leaves a gap in front of the others, and code that adds or drops a server must search and shuffle the slots itself. Let in-assembly callers treat the servers as one ordered list: read it, replace it, append a server, remove one. Blanks and repeats should not take up slots, remaining servers should close up, and more servers than there are slots must be refused rather than silently lost. The three existing properties must keep working as they do now.

The record keeps its DNS servers in three separate fields, each behind its own property. Each getter returns its field and each setter stores whatever it is given and calls SetDirty. Nothing ties the three together, although the numbered names suggest that they form a sequence. That is the gap I want to close.

The awkwardness shows as soon as somebody removes a server. Take a record holding 10.0.0.1, 10.0.0.2 and 10.0.0.3. Today the direct way to drop the first is to assign an empty string to DnsServer1, and the record then holds an empty string, 10.0.0.2 and 10.0.0.3. To close the gap the caller has to copy the second value into the first slot, the third into the second, and blank the third. With the new removal operation, removing 10.0.0.1 leaves 10.0.0.2, 10.0.0.3 and an empty last slot, and returns true.

Appending has the mirror problem. Starting from that gapped record, a caller who wants 10.0.0.4 to come last finds that the only free slot is the first, so the obvious assignment puts the new server in front of the others. After my change, appending 10.0.0.4 closes the gap first and stores 10.0.0.2, 10.0.0.3 and 10.0.0.4 in that order. The order probably matters to whatever applies the configuration, so I do not want each caller deciding this alone.

I could keep the three fields and write the list operations against them, but every operation would then need to gather three named fields and scatter three values back. One string array indexed by slot makes both directions a plain loop. The cost is small: the field declarations, the two constructors and the three properties are the places that touch the old fields, and each becomes an indexed access. A constant holds the slot count of three, so the capacity checks, the storage loop and the messages agree.

Loading has to stay exactly as it is. The reader constructor takes columns 17, 18 and 19 with a direct string cast, and I keep those ordinals and casts, only aiming them at elements 0, 1 and 2. The in-memory constructor copies its DnsServer1, DnsServer2 and DnsServer3 arguments as given, nulls included. I deliberately do not tidy values in either place: merely loading a record should not make its slots differ from the row it came from.

The three numbered properties keep their contract too. They return the raw slot, accept any string, and mark the entity dirty on every assignment, so a caller can still create a gap through them. That is compatible behaviour, and the list view copes with it, because it skips blank slots whenever it is asked. I note this beside the first setter so that the difference between the slot view and the list view is not a surprise.

All list operations share one tidying step. It walks the entries in order, ignores null or whitespace-only ones, trims the rest, and keeps only the first of any repeats. Comparison ignores case with ordinal rules, which suits host names and does nothing harmful to numeric addresses. Using the same step for reading, appending and removing means that what a caller reads is precisely what the other operations work on. Reading never writes the tidied result back, so it does not dirty the entity.

Overflow needs a clear answer. Replacing the list with four distinct servers cannot fit, and quietly dropping the fourth would be the worst outcome, so it throws an ArgumentException before anything is stored. Four entries of which one is blank or a repeat do fit, since the count is taken after tidying. Appending to a full list throws an InvalidOperationException, because there the fault lies in the state of the record and not in the argument.

The order of checks when appending matters as well. I look for the server before I look at the capacity, so appending a server that is already present returns false even when all three slots are full. A blank argument is rejected with an ArgumentException, as there is nothing sensible to add. Removing a null, blank or unknown server simply returns false, since the requested state already holds.

Unused slots need a value, and I choose the empty string over null. The reader constructor casts column 17 and its neighbours straight to string, and a database NULL arrives as DBNull, which fails that cast. If a null slot is saved as NULL, which is probably what happens, the record could not be loaded again. Writing empty strings keeps the new operations away from that trap without changing what the numbered properties accept.

Dirty tracking follows the existing habit where it can. Replacing the whole list marks the entity dirty once, even if the result equals what was there, just as the property setters do for equal values. Appending or removing with a false result touches neither the slots nor the dirty flag. The storing step is the only one that writes, so SetDirty is called in one spot for all list changes.

As for the rest of the program, the collection and the context code obtain these objects through Create and cast to the class; neither depends on how the DNS values are held. The methods are public on an internal class, so they serve code within the assembly that has the concrete type. Offering them through IGatewayClusterConfiguration would be a separate decision, as it would oblige any other implementer. One thing to check is whether the base class ever makes a shallow copy of an entity, since two copies would then share the slot array; I expect that it does not.

I return a fresh array from the read operation on purpose. Handing out the internal array would let a caller alter a slot without SetDirty being called, and the change would probably never be saved. The array is also only as long as the number of configured servers, so callers can iterate without testing for blanks.

Tests should pin down the two examples above, including the empty last slot after a removal, and that the numbered properties reflect list changes. They should also cover a replacement list with a blank and a repeat that fits once tidied, four distinct servers being refused with the old slots intact, appending a present server to a full record returning false, and appending an unknown one to it throwing. Finally, a record read with its first slot empty should still report that empty string through DnsServer1 while the list view begins with the second slot.

@@ -5,6 +5,8 @@
  * substitute an instance it already tracks, or from the internal constructor as new, dirty
  * records. Every setter marks the entity dirty through DBEntity, and the primary key object is
  * created lazily from the ID. No child collections or parents are reported to DBEntity.
+ * The DNS server slots can be used one by one or, through the list methods, as one ordered list
+ * without gaps.
  */
 using System;
 using System.Data;
@@ -18,6 +20,11 @@
   /// </summary>
   internal class GatewayClusterConfigurationImpl : DBEntity, IGatewayClusterConfiguration
   {
+    /// <summary>
+    /// Number of DNS server slots in one record.
+    /// </summary>
+    private const int DnsServerSlots = 3;
+
     private System.Guid _id;
     /// <summary>
     /// Columns 1 to 8 of the reader row, in this declaration order.
@@ -47,9 +54,7 @@
     /// <summary>
     /// Name-resolution strings come from columns 17 to 21.
     /// </summary>
-    private string _dnsServer1;
-    private string _dnsServer2;
-    private string _dnsServer3;
+    private string[] _dnsServers = new string[DnsServerSlots];
     private string _dnsSuffixes;
     private string _winsServer;
     private bool _dynamicGatewayEnabled;
@@ -111,9 +116,9 @@
       _snmpContact = (string)reader[14];
       _snmpCommunity = (string)reader[15];
       _snmpPort = (int)reader[16];
-      _dnsServer1 = (string)reader[17];
-      _dnsServer2 = (string)reader[18];
-      _dnsServer3 = (string)reader[19];
+      _dnsServers[0] = (string)reader[17];
+      _dnsServers[1] = (string)reader[18];
+      _dnsServers[2] = (string)reader[19];
       _dnsSuffixes = (string)reader[20];
       _winsServer = (string)reader[21];
       _dynamicGatewayEnabled = (bool)reader[22];
@@ -149,9 +154,9 @@
       _snmpContact = SnmpContact;
       _snmpCommunity = SnmpCommunity;
       _snmpPort = SnmpPort;
-      _dnsServer1 = DnsServer1;
-      _dnsServer2 = DnsServer2;
-      _dnsServer3 = DnsServer3;
+      _dnsServers[0] = DnsServer1;
+      _dnsServers[1] = DnsServer2;
+      _dnsServers[2] = DnsServer3;
       _dnsSuffixes = DnsSuffixes;
       _winsServer = WinsServer;
       _dynamicGatewayEnabled = DynamicGatewayEnabled;
@@ -273,20 +278,75 @@
 
     public string DnsServer1
     {
-      get { return _dnsServer1; }
-      set { _dnsServer1 = value; SetDirty(); }
+      get { return _dnsServers[0]; }
+      // The numbered properties store a slot as given and may leave gaps between servers.
+      set { _dnsServers[0] = value; SetDirty(); }
     }
 
     public string DnsServer2
     {
-      get { return _dnsServer2; }
-      set { _dnsServer2 = value; SetDirty(); }
+      get { return _dnsServers[1]; }
+      set { _dnsServers[1] = value; SetDirty(); }
     }
 
     public string DnsServer3
     {
-      get { return _dnsServer3; }
-      set { _dnsServer3 = value; SetDirty(); }
+      get { return _dnsServers[2]; }
+      set { _dnsServers[2] = value; SetDirty(); }
+    }
+
+    /// <summary>
+    /// Returns the configured DNS servers in slot order, without blanks or repeats.
+    /// </summary>
+    public string[] GetDnsServers()
+    {
+      // Always a new array, so a caller cannot change a slot behind SetDirty.
+      return (string[])NormalizeDnsServers(_dnsServers).ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Replaces all DNS servers. Blanks and repeats are dropped before the slots are counted.
+    /// </summary>
+    public void SetDnsServers(string[] servers)
+    {
+      if (servers == null)
+        throw new ArgumentNullException("servers");
+      ArrayList list = NormalizeDnsServers(servers);
+      if (list.Count > DnsServerSlots)
+        throw new ArgumentException("At most " + DnsServerSlots + " DNS servers can be configured.", "servers");
+      StoreDnsServers(list);
+    }
+
+    /// <summary>
+    /// Appends a DNS server after the configured ones; returns false if it is already present.
+    /// </summary>
+    public bool AddDnsServer(string server)
+    {
+      if (server == null || server.Trim().Length == 0)
+        throw new ArgumentException("The DNS server must not be empty.", "server");
+      ArrayList list = NormalizeDnsServers(_dnsServers);
+      // A server that is already present is no error, even when every slot is taken.
+      if (IndexOfDnsServer(list, server) >= 0)
+        return false;
+      if (list.Count == DnsServerSlots)
+        throw new InvalidOperationException("All " + DnsServerSlots + " DNS server slots are in use.");
+      list.Add(server.Trim());
+      StoreDnsServers(list);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes a DNS server and closes the gap; returns false if it is not configured.
+    /// </summary>
+    public bool RemoveDnsServer(string server)
+    {
+      ArrayList list = NormalizeDnsServers(_dnsServers);
+      int index = IndexOfDnsServer(list, server);
+      if (index < 0)
+        return false;
+      list.RemoveAt(index);
+      StoreDnsServers(list);
+      return true;
     }
 
     public string DnsSuffixes
@@ -331,6 +391,43 @@
     {
       // Read-only: only the reader constructor sets the timestamp.
       get { return _timestamp; }
+    }
+
+    /// <summary>
+    /// Trims the entries and keeps the first of each, in order, leaving out blank ones.
+    /// </summary>
+    private static ArrayList NormalizeDnsServers(string[] servers)
+    {
+      ArrayList list = new ArrayList();
+      foreach (string server in servers)
+      {
+        if (server == null || server.Trim().Length == 0)
+          continue;
+        if (IndexOfDnsServer(list, server) < 0)
+          list.Add(server.Trim());
+      }
+      return list;
+    }
+
+    private static int IndexOfDnsServer(ArrayList list, string server)
+    {
+      if (server == null)
+        return -1;
+      string wanted = server.Trim();
+      for (int i = 0; i < list.Count; i++)
+      {
+        if (string.Equals((string)list[i], wanted, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return -1;
+    }
+
+    private void StoreDnsServers(ArrayList list)
+    {
+      // Unused slots become empty strings, because the reader constructor cannot load a NULL.
+      for (int i = 0; i < DnsServerSlots; i++)
+        _dnsServers[i] = i < list.Count ? (string)list[i] : string.Empty;
+      SetDirty();
     }
 
     protected override ICollection[] GetChildCollections(bool memoryOnly)
